Markers on the map only follow part of their source object. When a bound object changes its color, marker icon or callout image, the map keeps showing the old look until the marker's view happens to be built again, so a status color or a late-loading picture is wrong on screen. Such changes should show up right away, also when an icon appears or disappears, and a selected marker should stay selected. A pin whose marker has no usable color should be red, never the color of an earlier marker. Objects whose marker is removed should no longer be followed.

The handler for marker property changes is deliberately partial today. Its own summary says that color and images are read only when a view is built, so changes to them are not shown. The branches that do exist set the title or subtitle or move the coordinate on the annotation object, and MapKit picks those up by itself because they belong to the annotation. Color, icon and callout picture belong to the annotation view instead, and nothing in the handler ever touches a view.

Suppose the color path is "Status" and the object goes from Red to Green while its pin is on screen. The event arrives with the property name "Status", no branch deals with the color path, and the pin stays red. It turns green only if MapKit later asks for a view again, for instance after the marker has scrolled away and back. I want the same event to find the live view and set its pin color to Green at once.

The simplest way would be to remove and add the annotation on every such change. I don't like it as the general answer: the view code sets AnimatesDrop to true, so every color change would make the pin fall from the sky again, and the removal would close an open callout. MapKit offers ViewForAnnotation, which returns the view an annotation currently has, so most changes can be applied in place.

That lookup may return null, which MapKit documents for annotations outside the visible region. Then there is nothing to do: the next view is built from the values the object has at that moment. So the refresh can simply stop when there is no view, and I need no list of pending changes.

The icon is the one case where in-place work isn't always possible. A marker without an icon gets a pin view, and one with an icon gets a plain annotation view with its Image set. If the icon goes from one picture to another, setting Image is enough. If it goes from nothing to a picture, or the reverse, the class of the view is wrong and MapKit has to be asked for another one. Only then do I remove and add the annotation. Its entry in Annotations stays put throughout, so the view callback can still look up the source object.

Replacing the view drops the selection, so I read Selected from the old view first and select the annotation again afterwards, without animation. One visible effect remains: a marker that loses its icon comes back as a pin and drops in like a new one. That seems acceptable for a rare change, and suppressing it would need extra state shared between the handler and the view callback.

The color code needs a rule it lacks now. The switch handles Red, Green and Purple, and a null or unknown value leaves PinColor alone. On a fresh pin that means red, MapKit's default. On a reused pin it means whatever the previous marker had. Take a view last used for a Purple marker and handed to a marker whose color is null: under the present lines it stays purple, and under the new ones it becomes red.

The live refresh makes that gap more pressing. An object that clears its color from Green to null must not keep a green pin, and leaving the property alone would do exactly that. Making red the default branch covers the cleared color, the reused view and the value with no matching pin in one place. A fresh pin with no color looks as it does today.

The callout picture has the opposite shape: the view code already clears the left accessory before it reads the image, so reuse is safe there. I move that logic into a helper that sets either the image view or null, and call it from both the view callback and the refresh. The 44 by 44 frame stays as it is. With a single helper, a view that was built and one that was refreshed cannot drift apart, and the same goes for the pin color.

I keep the new tests apart from the existing else-if chain. That chain stops at the first match, which suits title, detail and position, but one property may well feed both the icon and the callout picture. If "Photo" is bound to both and changes from one picture to another, the marker image and the callout image both have to change. With separate flags they do. If the same change also swaps the kind of view, the replacement is built from current values, so the refresh returns straight after it.

Unsubscribing belongs with this. Removing a marker takes its annotation out of the dictionary and off the map but leaves the property handler attached to the object. An object that is removed and added again is then followed twice. So far that costs a repeated title assignment, but with this feature it would mean loading the same picture twice per change. I release one handler per removed annotation, looked up through the dictionary entry before that entry goes away. An object that sits on the map twice keeps one subscription when one of its annotations is removed, which matches the single annotation that is left.

Some limits stay. The handler still matches the event's property name against the whole binding path, so a nested path is followed only if the object raises that same name. An object added twice still has only the first matching annotation updated, since I reuse the annotation the handler has already found. Both apply equally to title and position, and changing them would be a separate decision.

Nothing changes for callers. The adapter constructs the delegate from a map view and later casts the map's Delegate back to this type, and both keep working because everything I introduce is private. The handler touches views now, so change events need to arrive on the main thread. The existing title and coordinate updates on displayed annotations probably already assume that, but it's worth checking for sources that load pictures in the background.

Tests should pin down the transitions rather than the helpers: Red to Green on a visible pin, Green to null giving red, a reused purple pin given to an uncolored marker, a picture replaced by another, and a picture cleared from the callout. For the icon I would check picture to picture keeping the same view, and null to picture producing a plain annotation view while the selection survives. Last, an object that is removed, added again and then changed should trigger one refresh, not two.

@@ -198,8 +198,9 @@
 
 	        MapView.AddAnnotation(mpa);
 
-	        // Subscribing here lets later edits to the title, detail or position move or relabel
-	        // this annotation through OnMarkerPropertyChanged.
+	        // Subscribing here lets later changes to the object move, relabel or restyle this
+	        // annotation through OnMarkerPropertyChanged. DetachMarker releases the handler
+	        // again.
 	        var inpc = obj as INotifyPropertyChanged;
 
 	        if (inpc != null)
@@ -213,6 +214,17 @@
 	        var mpa = obj as MKPointAnnotation ?? Annotations.FirstOrDefault(p => p.Value == obj).Key;
 
 	        if (mpa != null) {
+	            object source;
+
+	            // AttachMarker subscribes once per annotation, so one handler is released per
+	            // removed annotation. An object that still has another one stays followed.
+	            if (Annotations.TryGetValue(mpa, out source)) {
+	                var inpc = source as INotifyPropertyChanged;
+
+	                if (inpc != null)
+	                    inpc.PropertyChanged -= OnMarkerPropertyChanged;
+	            }
+
 	            Annotations.Remove(mpa);
 
 	            MapView.RemoveAnnotation(mpa);
@@ -395,42 +407,14 @@
 	            if (pinAnnotation != null) {
 	                pinAnnotation.AnimatesDrop = true;
 
-	                var color = GetColor(obj);
-
-	                if (color != null) {
-	                    // Only Red, Green and Purple change the pin. A null color, or any other
-	                    // value, leaves PinColor as it was.
-	                    switch (color.GetValueOrDefault()) {
-	                        case MarkerColors.Red:
-	                            pinAnnotation.PinColor = MKPinAnnotationColor.Red;
-	                            break;
-	                        case MarkerColors.Green:
-	                            pinAnnotation.PinColor = MKPinAnnotationColor.Green;
-	                            break;
-	                        case MarkerColors.Purple:
-	                            pinAnnotation.PinColor = MKPinAnnotationColor.Purple;
-	                            break;
-	                    }
-	                }
+	                ApplyPinColor(pinAnnotation, obj);
                 }
                 else {
                     if (markerIcon != null)
                         avw.Image = markerIcon;
                 }
 
-                // Cleared first so a reused view does not show the previous marker's image when
-                // this marker has none.
-                avw.LeftCalloutAccessoryView = null;
-
-                var img = GetImage(obj);
-
-	            if (img != null) {
-	                var i = new UIImageView(img) {
-	                    Frame = new CoreGraphics.CGRect(0, 0, 44, 44)
-	                };
-
-	                avw.LeftCalloutAccessoryView = i;
-	            }
+	            ApplyCalloutImage(avw, obj);
 
 	            // A disclosure button is shown when either a navigation target or a navigate
 	            // command is bound; OnButtonClick picks between them.
@@ -500,8 +484,9 @@
 	    }
 
 	    /// <summary>
-	    /// Updates only the field whose binding path matches the changed property name. Color and
-	    /// images are read only when a view is built, so changes to them are not shown here.
+	    /// Updates only what is bound to the changed property name. Title, detail and position are
+	    /// set on the annotation itself; color and images belong to its view and are handled by
+	    /// RefreshAppearance.
 	    /// </summary>
 	    private void OnMarkerPropertyChanged(object sender, PropertyChangedEventArgs e) {
 	        var d = BindingDescription;
@@ -516,8 +501,97 @@
                         mpa.Subtitle = GetDetail(sender);
                     else if (e.PropertyName == d.PositionMemberPath)
                         mpa.SetCoordinate(GetPosition(sender));
+
+                    RefreshAppearance(mpa, sender, d, e.PropertyName);
                 }
             }
+	    }
+
+	    /// <summary>
+	    /// Restyles the current view of an annotation when the changed property is bound to its
+	    /// color, marker icon or callout image. The three are tested separately, because one
+	    /// property may feed both images.
+	    /// </summary>
+	    private void RefreshAppearance(MKPointAnnotation annotation, object obj, MarkerBindingDescription d, string propertyName) {
+	        var colorChanged = propertyName == d.MarkerColorMemberPath;
+	        var iconChanged = propertyName == d.MarkerImageMemberPath;
+	        var imageChanged = propertyName == d.ImageMemberPath;
+
+	        if (!colorChanged && !iconChanged && !imageChanged)
+	            return;
+
+	        var view = MapView.ViewForAnnotation(annotation);
+
+	        // An annotation outside the visible region may have no view. Its next one is built
+	        // from the current values by GetViewForAnnotation.
+	        if (view == null)
+	            return;
+
+	        if (iconChanged) {
+	            var markerIcon = GetMarkerIcon(obj);
+
+	            // Markers without an icon use a pin view and the others a plain view, so gaining
+	            // or losing the icon needs a new view, which then has all current values.
+	            if ((markerIcon == null) != (view is MKPinAnnotationView)) {
+	                ReplaceView(annotation, view.Selected);
+	                return;
+	            }
+
+	            if (markerIcon != null)
+	                view.Image = markerIcon;
+	        }
+
+	        var pinAnnotation = view as MKPinAnnotationView;
+
+	        if (colorChanged && pinAnnotation != null)
+	            ApplyPinColor(pinAnnotation, obj);
+
+	        if (imageChanged)
+	            ApplyCalloutImage(view, obj);
+	    }
+
+	    /// <summary>
+	    /// Makes MapKit ask for a new view by adding the annotation again. Its entry in Annotations
+	    /// is kept, because GetViewForAnnotation needs it.
+	    /// </summary>
+	    private void ReplaceView(MKPointAnnotation annotation, bool selected) {
+	        MapView.RemoveAnnotation(annotation);
+	        MapView.AddAnnotation(annotation);
+
+	        if (selected)
+	            MapView.SelectAnnotation(annotation, false);
+	    }
+
+	    /// <summary>
+	    /// A null color, or a value without a matching pin, gives the default red, so the pin never
+	    /// keeps the color of an earlier marker or an earlier value.
+	    /// </summary>
+	    private void ApplyPinColor(MKPinAnnotationView pinAnnotation, object obj) {
+	        switch (GetColor(obj).GetValueOrDefault(MarkerColors.Red)) {
+	            case MarkerColors.Green:
+	                pinAnnotation.PinColor = MKPinAnnotationColor.Green;
+	                break;
+	            case MarkerColors.Purple:
+	                pinAnnotation.PinColor = MKPinAnnotationColor.Purple;
+	                break;
+	            default:
+	                pinAnnotation.PinColor = MKPinAnnotationColor.Red;
+	                break;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Without an image the accessory is cleared, so the view does not keep an earlier one.
+	    /// </summary>
+	    private void ApplyCalloutImage(MKAnnotationView view, object obj) {
+	        var img = GetImage(obj);
+
+	        if (img == null)
+	            view.LeftCalloutAccessoryView = null;
+	        else
+	            view.LeftCalloutAccessoryView = new UIImageView(img) {
+	                Frame = new CoreGraphics.CGRect(0, 0, 44, 44)
+	            };
 	    }
 
 	    /// <summary>
